Each time the configuration is written to an instrument, every zone slot is sent. Each configured zone is rewritten and each free slot gets a delete command, even if nothing changed. The workflows and users are also sent in full on every write. A small edit therefore turns into one command per zone slot plus two, and zones that are already gone are deleted again. The application also cannot tell whether the open configuration differs from the instrument's. Writing should send only what changed since the last read or write. A full write should still be possible on request, and the application should be able to ask whether unsent changes remain.

Today, writing the configuration means walking every entry of device.Zones. Connect fills that list to MaxZones slots, so every slot is visited. A valid zone becomes a ZoneConfig with its recipe and its locations, sent as a one-element array with a WRITE of ZoneConfigurationData. Any other slot gets an EXECUTE of DeleteZoneId. After the zones come a WRITE of WorkflowData with the valid workflows and a WRITE of UserData with all users. Nothing records what the instrument already holds, so nothing can be skipped.

Take an instrument that reports MaxZones of 16 and has 3 configured zones. Suppose the user changes one recipe and saves. Today that produces 3 zone writes, 13 deletes of slots that were already empty, one workflow write and one user write: 18 commands for a single change. Each command is a round trip over TCP. On a slow link or a large device this adds up, and it repeatedly sends deletes for zones the instrument never had.

The fix is to remember, per connected device, the configuration exactly as it would be sent. WriteConfiguration can then compare the current model against that and send only the zones, workflows or users whose payload differs. With the example above, the same save sends one zone write and nothing else.

I need to choose what to remember. One option is the raw JSON that Connect receives, such as the zone tokens and the workflow and user arrays. But the read payload is not the write payload. A read zone token carries its Locations under its own key and may carry fields that ZoneConfig does not. Comparing those against a serialized ZoneConfig would report differences that are not there. So I build the snapshot from the device model after Connect has read it, using the same construction WriteConfiguration uses. That means the same ZoneConfig with Recipe and GetAllFromZone for each valid zone, null for a free slot, GetValid for the workflows, and the users list. Everything is serialized with the class's own Serializer into JTokens, and comparison is JToken.DeepEquals. The sent payload and the comparison then come from the same objects, so equal tokens really mean an identical command would be sent.

Serializing into tokens also gives a deep copy. The editing pages mutate the zone, recipe, location and workflow objects in place. A snapshot holding references would drift with the edits and never show a change. The tokens stay fixed until a write replaces them.

The snapshots live in this class, in a dictionary keyed by the JsonDevice. JsonDevice is defined elsewhere, and I don't want to widen its surface for bookkeeping that only this class uses. Connect stores the snapshot just before raising the Connected event, so a connect that fails while reading leaves nothing behind. Disconnect removes the entry before closing the client, so a throwing Close cannot leave a stale entry. Zone ids key the inner dictionary as int. They already index device.Zones, so they convert to int implicitly.

WriteConfiguration gains an optional writeAll parameter, defaulting to false. The existing single-argument call in the main form still compiles and gets the new changes-only behaviour. Passing true restores today's behaviour exactly: every slot, the workflows and the users are sent. That is the escape hatch when the instrument may have been changed by something else since it was read, and the snapshot no longer describes it. A device with no snapshot is also written in full, as today. That covers a device connected through another instance or one built by hand, because with no record there is no basis for skipping anything.

Within the write, the order stays zones, then workflows, then users, and each zone keeps its own command, so the instrument sees the same kind of traffic as before, only less of it. Zone payloads and delete payloads are unchanged. The zone rules are:
- A valid zone whose token differs from the recorded one is written.
- A now-free slot whose recorded token was a zone is deleted.
- A free slot that was free when recorded is skipped.
- A slot missing from the record is sent as today.

The workflows are sent only if their GetValid token differs, and the users only if theirs does. The arguments passed to Request are the same objects as before, not the tokens, so the JSON on the wire is what the client has always produced from them.

Failure partway through needs care. If the fifth zone write throws, the first four are on the instrument. Their recorded tokens must already say so, or a retry would resend them, which would be harmless, or skip a change that never landed, which would not. So each snapshot entry is updated right after its own Request returns, never before and never in bulk at the end. A retry after a failure then sends exactly the zones that had not yet been accepted, plus anything after them. A writeAll write updates the snapshot in the same way, so later normal writes compare against what was just sent.

The second half of the need is the question the application cannot answer today: is there anything unsent? A public check does the same comparison without sending anything. It returns true as soon as one slot, the workflows or the users differ from the record. It also returns true when the device has no record, because unknown must not look like safe. The main form can use it to warn before disconnecting or closing. Free slots compare as null against null, and DeepEquals treats two nulls as equal, so untouched empty slots never count as changes.

Some edge cases. A location moved from one zone to another changes the GetAllFromZone result of both zones, so both are written, which is what the instrument needs. Workflows that go from two to none produce a different token, so the empty list is sent and clears them. Workflows that were empty and stay empty are not sent. Snapshotting at connect serializes each read zone once more. A valid zone is cast to ModbusMap2Zone, exactly as a write already does. Free slots are never cast, so the new JsonZone(i) fillers are untouched. Samples are not configuration and stay out of the record.

I considered keeping the full write and only batching several zones per WRITE, the way reads are paged by Zone.MaxZoneDataRecordReadsinJSON. That shrinks the command count but still rewrites everything and still deletes empty slots. It also does nothing for the question of whether there are unsent changes, so remembering the state is the better base. Batching could be layered on top later.

Tests against the instrument stand-in should pin down five things:
- Connecting and writing with no edits sends no zone, workflow or user commands.
- Changing one zone's recipe sends exactly one ZoneConfigurationData write for that zone id.
- Freeing a configured slot sends one DeleteZoneId.
- writeAll sends all MaxZones slot commands plus the two lists.
- The unsent-changes check flips to true after an edit and back to false after the write.

Tests that write and then reconnect to reread, like the workflow and user page tests, should still pass. Their edits change the payloads, so the commands are still sent. Whether the stand-in can count commands per element still has to be checked.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Finds instruments on the network and reads and writes their configuration and sample
     /// records with JSON commands (CCJSONCommandType x CCJSONCommandElements) over TCP.
+    /// Remembers the configuration last read from or written to each connected instrument, so
+    /// that writing sends only what changed.
     /// </summary>
     public class TELDEVIA_JSON_IPCommunication
     {
@@ -42,6 +44,19 @@
         public event ObjectHandler ConnectEvent;
 
         /// <summary>
+        /// The configuration last read from or written to a connected instrument, as it is sent:
+        /// each zone slot's ZoneConfig (null for a free slot), the valid workflows and the users.
+        /// </summary>
+        private class ConfigurationSnapshot
+        {
+            public readonly Dictionary<int, JToken> Zones = new Dictionary<int, JToken>();
+            public JToken Workflows;
+            public JToken Users;
+        }
+
+        private readonly Dictionary<JsonDevice, ConfigurationSnapshot> snapshots = new Dictionary<JsonDevice, ConfigurationSnapshot>();
+
+        /// <summary>
         /// Lists the instruments that answer at the addresses starting with ipPrefix (the missing
         /// parts tried from 1 to 254). A setting "ScanPrefix:" + ipPrefix scans another prefix instead.
         /// </summary>
@@ -89,7 +104,8 @@
         /// <summary>
         /// Connects to the instrument at address and reads its information, zones with their
         /// locations, workflows and users, then recordsToDownload sample records: the most recent,
-        /// or those from record number recordIndex (1 = the first).
+        /// or those from record number recordIndex (1 = the first). The configuration read is
+        /// remembered, so that WriteConfiguration sends only what is changed afterwards.
         /// </summary>
         public JsonDevice Connect(IPAddress address, bool downloadData, uint recordsToDownload, bool downloadRecentData, uint recordIndex)
         {
@@ -134,6 +150,7 @@
                         device.Samples.Add(new Sample(s["SampleRecord"].ToObject<JsonSampleRecord>(Serializer), (uint)s["SampleID"], (decimal)s["VolumeLitres"]));
                 }
 
+                snapshots[device] = TakeSnapshot(device);
                 ConnectEvent?.Invoke(new ConnectEventMessage(ConnectMessageId.Connected, device));
                 return device;
             }
@@ -146,30 +163,100 @@
 
         public void Disconnect(JsonDevice device)
         {
+            snapshots.Remove(device);
             device.Client.Close();
             ConnectEvent?.Invoke(new ConnectEventMessage(ConnectMessageId.Disconnected, device));
         }
 
         /// <summary>
+        /// Tells whether the configuration of device differs from what was last read from or
+        /// written to the instrument; true when that is not known.
+        /// </summary>
+        public bool HasUnsentChanges(JsonDevice device)
+        {
+            ConfigurationSnapshot sent;
+            if (!snapshots.TryGetValue(device, out sent))
+                return true;
+            foreach (TELDEVIA.CC.Core.DataModels.Modbus.IZone zone in device.Zones)
+            {
+                JToken known;
+                if (!sent.Zones.TryGetValue(zone.ZoneId, out known) || !JToken.DeepEquals(known, ZoneToken(device, zone)))
+                    return true;
+            }
+            return !JToken.DeepEquals(sent.Workflows, JToken.FromObject(device.Workflows.GetValid(), Serializer))
+                || !JToken.DeepEquals(sent.Users, JToken.FromObject(device.Users, Serializer));
+        }
+
+        /// <summary>
         /// Sends the configuration to the instrument: each zone with its recipe and locations (a
-        /// free slot deletes the zone), then the workflows and the users.
-        /// </summary>
-        public void WriteConfiguration(JsonDevice device)
-        {
+        /// free slot deletes the zone), then the workflows and the users. Only what differs from
+        /// what was last read from or written to the instrument is sent, unless writeAll is set
+        /// or the device was not connected through this instance.
+        /// </summary>
+        public void WriteConfiguration(JsonDevice device, bool writeAll = false)
+        {
+            ConfigurationSnapshot sent;
+            snapshots.TryGetValue(device, out sent);
+            bool changesOnly = !writeAll && sent != null;
+
             foreach (TELDEVIA.CC.Core.DataModels.Modbus.IZone zone in device.Zones)
             {
+                JToken current = ZoneToken(device, zone);
+                JToken known;
+                if (changesOnly && sent.Zones.TryGetValue(zone.ZoneId, out known) && JToken.DeepEquals(known, current))
+                    continue;
                 if (zone.IsValid)
                 {
-                    var config = new ZoneConfig((ModbusMap2Zone)zone) { Recipe = zone.Recipe, Locations = device.Locations.GetAllFromZone(zone.ZoneId) };
+                    var config = ZoneConfigOf(device, zone);
                     device.Client.Request(CCJSONCommandType.WRITE, CCJSONCommandElements.ZoneConfigurationData, new[] { config });
                 }
                 else
                 {
                     device.Client.Request(CCJSONCommandType.EXECUTE, CCJSONCommandElements.DeleteZoneId, new { zone.ZoneId });
                 }
-            }
-            device.Client.Request(CCJSONCommandType.WRITE, CCJSONCommandElements.WorkflowData, device.Workflows.GetValid());
-            device.Client.Request(CCJSONCommandType.WRITE, CCJSONCommandElements.UserData, device.Users);
+                // Recorded per zone, so that after a failure only what did not get through is sent again.
+                if (sent != null)
+                    sent.Zones[zone.ZoneId] = current;
+            }
+
+            JToken workflows = JToken.FromObject(device.Workflows.GetValid(), Serializer);
+            if (!changesOnly || !JToken.DeepEquals(sent.Workflows, workflows))
+            {
+                device.Client.Request(CCJSONCommandType.WRITE, CCJSONCommandElements.WorkflowData, device.Workflows.GetValid());
+                if (sent != null)
+                    sent.Workflows = workflows;
+            }
+
+            JToken users = JToken.FromObject(device.Users, Serializer);
+            if (!changesOnly || !JToken.DeepEquals(sent.Users, users))
+            {
+                device.Client.Request(CCJSONCommandType.WRITE, CCJSONCommandElements.UserData, device.Users);
+                if (sent != null)
+                    sent.Users = users;
+            }
+        }
+
+        private static ZoneConfig ZoneConfigOf(JsonDevice device, TELDEVIA.CC.Core.DataModels.Modbus.IZone zone)
+        {
+            return new ZoneConfig((ModbusMap2Zone)zone) { Recipe = zone.Recipe, Locations = device.Locations.GetAllFromZone(zone.ZoneId) };
+        }
+
+        /// <summary>The zone as it is written, or null for a free slot.</summary>
+        private static JToken ZoneToken(JsonDevice device, TELDEVIA.CC.Core.DataModels.Modbus.IZone zone)
+        {
+            return zone.IsValid ? JToken.FromObject(ZoneConfigOf(device, zone), Serializer) : null;
+        }
+
+        private static ConfigurationSnapshot TakeSnapshot(JsonDevice device)
+        {
+            var snapshot = new ConfigurationSnapshot
+            {
+                Workflows = JToken.FromObject(device.Workflows.GetValid(), Serializer),
+                Users = JToken.FromObject(device.Users, Serializer)
+            };
+            foreach (TELDEVIA.CC.Core.DataModels.Modbus.IZone zone in device.Zones)
+                snapshot.Zones[zone.ZoneId] = ZoneToken(device, zone);
+            return snapshot;
         }
     }
 }
